A running bundle download can only be followed as a fraction. The record knows the bundle's remote size, yet a screen showing it cannot say how many bytes have arrived, how many are left, how fast they come in or how long the rest will take. We want each download to offer those figures, and to say whether a request is in flight. Time left should be absent when it cannot be judged sensibly, and should work when the remote size is unknown. Stopping clears the fetched amount, speed and time left. Existing progress, completion and error results stay as they are.

The only measure of a running download today is _progress, a raw fraction from 0 to 1, which the progress property overrides with 1 once the download succeeds or the bundle is of type Stored. The percentage callback writes it by dividing whole percentages by 100. Nothing here notes when a request began, so no rate can be derived from the object, and a caller that wants one has to keep its own clock per bundle.

The size half of the answer is already present. A record to download is built with a known remote size, so fetched bytes are that size times the fraction, and nothing new has to be stored. The missing half is time. I want one timer owned by the downloader, started when the request is issued and ended wherever the request ends, with every figure computed on reading.

The alternative is to leave this to the callers. ContentGroupDownload already reads current.progress to work out its portion, so it could time things too. But it would have to guess when the request really starts and ends, and every other consumer would repeat the guess. The downloader holds the callbacks that mark those moments, so the clock belongs here.

The choice of clock matters. Unity's Time class is restricted to the main thread, and the completion callback may arrive on a background thread, so touching Time there is risky. A Stopwatch has no such restriction and is not disturbed by time scaling or by changes to the system clock. I spell out its full name, because importing System.Diagnostics would bring in a second Debug class and make the existing Debug.Log calls ambiguous.

I start the timer inside the lambda passed to WaitForServerCallback, next to the assignment of currentRequestTracker and just before GetManagedDependencyStreaming is called. Starting it there ties it to the request itself. I use Reset followed by Start, not Restart, since older Unity scripting runtimes do not have Restart. A downloader that is started again therefore measures only its latest run and does not carry over seconds from an earlier one.

There are three ways for the request to end. In the completion callback I stop the timer as the first step, so whatever work follows with the temp file does not count as transfer time and the final average stays honest. In the failure callback I stop it as well, which leaves the average up to the failure available. In Stop I reset it, because that method also sets _progress to zero and a cancelled run should not leave a speed behind.

The order of callbacks after Stop deserves a thought. A completion or failure callback may still arrive later, and it then calls Stop on a timer that is already reset, which does nothing. The percentage callback does not check the stopped flag, so a late report could set _progress again and bring back a byte count. I leave that as it is, since progress behaves the same way today, but the time left stays absent and the speed stays zero because the timer holds no time.

Take a bundle of 1,000,000 bytes when the CDN reports 45. Under the present lines _progress becomes 0.45 and that is all a caller can learn. With the new properties, transferredBytes gives 450,000 and remainingBytes gives 550,000. If three seconds have passed, averageBytesPerSecond gives 150,000 and estimatedTimeRemaining comes to about 3.7 seconds, which is three times 0.55 divided by 0.45.

Rounding needs care in that example. The float nearest to 0.45 lies slightly below it, so the product for a million bytes is a hair under 450,000, and a plain cast to long would give 449,999. Math.Round removes that. The figure is still only as fine as its source: whole percentages mean it moves in steps of one hundredth of the size, which suits a label but not exact accounting.

Time left is computed from the fraction and the elapsed seconds, not from bytes and speed. Mathematically the two agree when the size is known, but the fraction also works when it is not. ContentDownloadProxy creates its manifest download with a size of 0, and there the byte figures and the speed are all zero, while at 20 percent after four seconds the estimate is still about 16 seconds. Going through the speed would mean dividing by zero.

An estimate made too early is worse than none. One percent after a tenth of a second would promise a finish in under ten seconds on almost no evidence. So estimatedTimeRemaining is a nullable TimeSpan that stays null until a full second has passed and at least one percentage has come in, and it is null again when no request is running. Null rather than zero matters, since zero would read as finished. The separate isTransferring flag lets a screen tell a request still warming up from one that is not running.

The speed is an average over the whole run, read against the live clock. During a stall it falls and the estimate grows, which is what a waiting user should see. A sliding window would react faster to a changing connection, but it needs stored samples and a window length to tune, and with percentages this coarse it would jump about for small bundles. The average is the steadier choice and needs no more state than the timer.

The remaining amount follows the rule that progress uses. Once the download succeeds, or the bundle is marked Stored, it is zero whatever the raw fraction holds, so a stored bundle never appears to owe bytes. The fetched amount stays on the raw fraction, because it describes what the latest download brought in. There is one weak spot: the Stopwatch is not synchronised, so a read that coincides with a stop from another thread could be off once. For a display figure that corrects itself on the next read, I accept that over adding a lock.

Tests should pin down the 450,000 case, since it catches the cast, and the null estimate before the first percentage, before one second has passed and after completion. Stopping midway should give zero bytes fetched, zero speed, no estimate and the cancel message as before. A size of 0 should still produce an estimate once the run is long enough. The existing members keep their names and meaning, so callers that read progress or call Stop need no change.

@@ -4,7 +4,9 @@
  * placeholder, a record to download with a known remote size, and a decoder for the
  * comma-separated form written by Encode. Download is a coroutine that streams the file to a temp
  * file, then replaces the local file at localPath, updating progress, IsDone and error along the
- * way. Stop marks the object done with the cancel message and cancels its web requests. Equality
+ * way. A timer runs while the request is in flight; together with the progress and the remote
+ * size it gives the bytes fetched, the bytes left, the average speed and the time remaining.
+ * Stop marks the object done with the cancel message and cancels its web requests. Equality
  * and hashing use only assetBundleName, so sets and dictionaries treat two downloaders for the
  * same bundle as one.
  */
@@ -27,6 +29,19 @@
 		/// download succeeds or the bundle is of type Stored.
 		/// </summary>
 		private float _progress = 0f;
+
+		/// <summary>
+		/// An estimate made in the first moments of a download swings wildly, so none is given until
+		/// the request has run for this many seconds.
+		/// </summary>
+		private const double MIN_ESTIMATE_SECONDS = 1.0;
+
+		/// <summary>
+		/// Runs while a request is in flight. Unity's Time class belongs to the main thread and the
+		/// completion callback may arrive on a background thread, so a Stopwatch is used. Its full
+		/// name is spelled out because importing System.Diagnostics would make Debug ambiguous.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _transferTimer = new System.Diagnostics.Stopwatch();
 
 		public int referenceCount { get; set; }
 		public AssetBundleDownloadType type { get; private set; }
@@ -59,6 +74,70 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment the request is issued until it finishes, fails or is stopped.
+		/// </summary>
+		public bool isTransferring {
+			get{ return _transferTimer.IsRunning; }
+		}
+
+		/// <summary>
+		/// Bytes fetched by the latest download, worked out from the remote size and the reported
+		/// percentage, so it moves in steps of one hundredth of the size. It is 0 when the remote
+		/// size is unknown.
+		/// </summary>
+		public long transferredBytes {
+			get{
+				// Rounded, since 0.45f lies slightly below 0.45 and a plain cast would lose a byte.
+				return (long)Math.Round(remoteFileSize * (double)_progress);
+			}
+		}
+
+		/// <summary>
+		/// Bytes still to fetch. Like progress, it treats a successful download and a bundle of type
+		/// Stored as complete, whatever the raw fraction holds.
+		/// </summary>
+		public long remainingBytes {
+			get{
+				if(Success || type == AssetBundleDownloadType.Stored)
+					return 0;
+
+				return remoteFileSize - transferredBytes;
+			}
+		}
+
+		/// <summary>
+		/// Average speed of the latest download over its whole run. It keeps its last value after the
+		/// download finishes or fails, and is 0 after Stop or when the remote size is unknown.
+		/// </summary>
+		public float averageBytesPerSecond {
+			get{
+				var seconds = _transferTimer.Elapsed.TotalSeconds;
+				if(seconds <= 0)
+					return 0f;
+
+				return (float)(transferredBytes / seconds);
+			}
+		}
+
+		/// <summary>
+		/// Time the running download still needs at its average pace, or null when no request is in
+		/// flight or too little has happened to judge. For example, 20 percent after 4 seconds gives
+		/// about 16 seconds. It uses the fraction only, so it works without a remote size.
+		/// </summary>
+		public TimeSpan? estimatedTimeRemaining {
+			get{
+				// Read once, since a callback may change it between two reads.
+				var fraction = _progress;
+				var seconds = _transferTimer.Elapsed.TotalSeconds;
+
+				if(!isTransferring || fraction <= 0f || seconds < MIN_ESTIMATE_SECONDS)
+					return null;
+
+				return TimeSpan.FromSeconds(seconds * (1.0 - fraction) / fraction);
+			}
+		}
+
 		public AssetBundleDownloader(){
 			type = AssetBundleDownloadType.Stored;
 			localFileSize = 0;
@@ -133,6 +212,8 @@
 			stopped = true;
 			IsDone = true;
 			error = CANCELED;
+			// Reset rather than stopped, so a cancelled run leaves no speed behind.
+			_transferTimer.Reset ();
 			_progress = 0f;
 
 			WebServicesProxy.instance.Webservices.CancelDownloadsForContext (this);
@@ -153,17 +234,25 @@
 
 			yield return BaseWebFrontEndServiceProxy.WaitForServerCallback ((tracker) => {
 				currentRequestTracker = tracker;
+
+				// Time only the latest run, not any earlier one of this downloader.
+				_transferTimer.Reset();
+				_transferTimer.Start();
+
 				CdnProxy.instance.GetManagedDependencyStreaming(remoteURL,(percentage)=>{
 					// The CDN reports whole percentages, for example 45 becomes 0.45.
 					_progress = (float)percentage/100f;
 				},(error)=>{
 					IsDone = true;
 					this.error = "Complete failure";
+					_transferTimer.Stop();
 
 					Debug.LogWarningFormat("<color=red>[AssetBundleDownloader] Failed to load : {0}, {1}</color>",error, remoteURL);
 
 					tracker.Finish(HttpStatusCode.NotFound);
 				},(tempFile)=>{
+					// Stopped first, so handling the temp file does not count as transfer time.
+					_transferTimer.Stop();
 					Debug.Log("Download finished for: "+assetBundleName);
 
 					// After Stop, the temp file is not moved, but the tracker is still finished
